The template page of a new DIY layout tab lists the blank layout, every system template and every user template as one run of identical buttons with no way to narrow it. Once a user has saved a handful of templates, finding one means scanning the whole list. The page should have a search box above the list that shows only templates whose names contain the typed text, ignoring case. It should have a way to clear the search, including the Escape key, and a short message when nothing matches. The blank layout must stay available at all times.

Today the tab builds its template page from a single `WrapPanel` wrapped in a `ScrollViewer`. `ShowTemplates` clears the panel, adds the "空白布局" button, and then adds one button per entry of `_systemTemplates.Concat(_myTemplates)`. User templates also get a context menu for rename and delete. Nothing narrows this list. Every button is 160 by 100 with the name as its only content, so the list grows with each template the user saves, and picking one means reading down all of them.

`ShowTemplates` is the one place the list is drawn. It runs from `LoadTemplates` when the tab is made, again on every tab after `SaveAsTemplate`, and from `RemoveDiyTemplateItem` and `RenameDiyTemplateItem` when another tab changes the user's templates. If the filter is applied inside `ShowTemplates`, every redraw keeps honouring whatever is typed, whichever path caused it. A rename or delete with a search active then still shows the narrowed list, not the whole one. That is why I read the filter text inside `ShowTemplates` instead of rebuilding a filtered copy of `_systemTemplates` or `_myTemplates`. `_myTemplates` is the data that `SaveMyTemplates` writes back, and trimming it would lose templates from the file.

For the same reason the search text lives in the box itself and is read on each redraw. I don't keep a separate string field. `TextBox.Text` is never null, so `Trim()` is safe. An empty or all-blank filter means "show everything", which keeps today's behaviour when the box is untouched.

Matching is a plain case-insensitive substring test: `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0` on the template name, with a null name treated as empty. Template names here are mostly Chinese, where case does not matter, but users can also type Latin names. Ordinal comparison avoids culture surprises and is what a name search needs. I considered matching only at the start of the name, but users remember a word from the middle ("套利") as often as the start, so contains is the more useful rule.

The blank layout button stays first and is never filtered. It is the way to start with nothing, not a template with a name a user would search for. Hiding it while searching would leave a user who finds no match with no button to go on from.

When a filter is typed and no template survives, the page should say so. Otherwise the user sees only the blank button and may think their templates are gone. A gray `TextBlock` reading "没有名称匹配的模板" sits above the wrap panel. It is visible only when the filter is non-empty and the shown list is empty. With no filter and no templates at all (a fresh install with no system templates), the page stays as it is today, without the message.

For layout, the search box should stay in place while the buttons scroll. So it goes above the `ScrollViewer`, not inside it. The template page becomes a two-row `Grid`: an auto-height row with the search bar, and a star row holding `_templateView`. `_templateView` now holds a vertical `StackPanel` with the no-match message and the existing `_templatePanel`. The `ScrollViewer` keeps its default disabled horizontal scrolling, so the width stays constrained and the wrap panel still wraps. Since the whole page is now the grid, `IsTempalteSelectItem` has to toggle the grid's visibility rather than the scroll viewer's. Otherwise the search bar would show over a layout. The grid is built in the constructor before the setter first runs (`IsTempalteSelectItem = true` comes after `LoadTemplates`), so it is never null there.

WPF's `TextBox` has no placeholder, so a hit-test-invisible gray `TextBlock` ("搜索模板名称") is laid over the box in a small grid. It is shown only while the text is empty. A "×" button beside the box clears the text and puts focus back in the box. It appears only when there is text to clear. Escape in the box does the same. It is marked handled only when there was text to clear, so an Escape on an empty box still reaches whatever else may listen for it. All three visibility updates and the redraw happen in one `TextChanged` handler. That way typing, clearing with the button and clearing with Escape all go through the same path.

The controls are field initialisers because `ShowTemplates` reads `_templateFilterBox` and sets `_noTemplateTip` during the constructor's `LoadTemplates` call. Field initialisers run before the constructor body, so both exist by then. The event hooks are attached in the method that builds the page. It runs once per tab, from the constructor, so the handlers are never attached twice.

The tab's own `PreviewMouseLeftButtonDown` handler only forwards presses whose source lies inside the tab's visuals, which is the header. The tab's content is presented by the tab control, not under the tab item. So clicks and typing in the new box should not arm a tab drag, just as clicks on template buttons don't today.

Nothing that other code relies on changes. `GetMainPanel`, `IsCanClearContainers`, `InitLayout`, `LockStatus`, `IsSystemTemplateLayout` and the header logic are untouched, and `IsTempalteSelectItem` keeps its meaning. `CopyTabItem` makes a new tab with an empty box, so a copy starts with the full list. The template file format and `SaveMyTemplates` are unaffected, because the filter never touches `_myTemplates`. The class summary describes what a new tab shows, so I extend it to mention the search box.

Take a tab whose system list holds "日内交易" and whose user list holds "Arbitrage A" and "我的套利". Today the page shows four buttons: blank, 日内交易, Arbitrage A, 我的套利. With the change and an empty box it shows the same four buttons, with the hint text in the box and no message. Typing "arb" shows blank and Arbitrage A, and the clear button appears. Typing "套利" shows blank and 我的套利. Typing "xyz" shows only blank, with "没有名称匹配的模板" above it. Pressing Escape then restores all four.

With "套利" typed, renaming 我的套利 to "波段" from another tab calls `RenameDiyTemplateItem`, which calls `ShowTemplates`. The renamed template no longer matches, so the list shows only blank plus the no-match message. That is consistent with what the box says. Deleting a template while filtered behaves the same way.

A test should pin down the following. An empty or whitespace filter shows every template in the old order. Matching ignores case and finds text in the middle of a name. The blank button is always first and always present. The no-match message appears only with a non-empty filter and zero hits. Escape on a non-empty box clears it and marks the key handled, and Escape on an empty box is left unhandled. Switching between the template page and a layout hides and shows the search bar together with the list.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// One layout tab of the DIY page. A new tab first shows the templates to start from (a blank
-    /// layout, the system templates and the user's own); once one is chosen, the tab shows its
-    /// layout: widget containers placed on the main panel by their margins.
+    /// layout, the system templates and the user's own), which a search box above them narrows by
+    /// name; once one is chosen, the tab shows its layout: widget containers placed on the main
+    /// panel by their margins.
     /// </summary>
     public class DiyHeadTabItem : DragTabItem
     {
@@ -31,6 +32,36 @@
         private readonly ScrollViewer _mainView;
         private readonly WrapPanel _templatePanel = new WrapPanel { Margin = new Thickness(20) };
         private readonly ScrollViewer _templateView;
+        private readonly Grid _templatePage;
+        private readonly TextBox _templateFilterBox = new TextBox
+        {
+            Width = 240,
+            Height = 26,
+            VerticalContentAlignment = VerticalAlignment.Center
+        };
+        private readonly TextBlock _templateFilterHint = new TextBlock
+        {
+            Text = "搜索模板名称",
+            Foreground = Brushes.Gray,
+            Margin = new Thickness(6, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            IsHitTestVisible = false
+        };
+        private readonly Button _templateFilterClear = new Button
+        {
+            Content = "×",
+            Width = 26,
+            Height = 26,
+            Margin = new Thickness(4, 0, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        private readonly TextBlock _noTemplateTip = new TextBlock
+        {
+            Text = "没有名称匹配的模板",
+            Foreground = Brushes.Gray,
+            Margin = new Thickness(30, 10, 30, 0),
+            Visibility = Visibility.Collapsed
+        };
         private List<DiyTemplateItem> _systemTemplates = new List<DiyTemplateItem>();
         private List<DiyTemplateItem> _myTemplates = new List<DiyTemplateItem>();
         private Border _toolsWindow;
@@ -42,9 +73,10 @@
             _ownerWindow = ownerWindow;
             Header = "新建布局";
             _mainView = new ScrollViewer { Content = _mainPanel, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto };
-            _templateView = new ScrollViewer { Content = _templatePanel };
+            _templateView = new ScrollViewer { Content = new StackPanel { Children = { _noTemplateTip, _templatePanel } } };
+            _templatePage = MakeTemplatePage();
             _root.Children.Add(_mainView);
-            _root.Children.Add(_templateView);
+            _root.Children.Add(_templatePage);
             Content = _root;
             LoadTemplates();
             IsTempalteSelectItem = true;
@@ -73,7 +105,7 @@
             set
             {
                 _isTemplateSelectItem = value;
-                _templateView.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                _templatePage.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
                 _mainView.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
             }
         }
@@ -213,6 +245,54 @@
         }
 
         #region 模板
+        /// <summary>
+        /// The template page: a box that narrows the templates by name, kept above the scrolling list.
+        /// </summary>
+        private Grid MakeTemplatePage()
+        {
+            var filterArea = new Grid { Width = _templateFilterBox.Width, HorizontalAlignment = HorizontalAlignment.Left };
+            filterArea.Children.Add(_templateFilterBox);
+            filterArea.Children.Add(_templateFilterHint);
+            var filterBar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(30, 20, 30, 0) };
+            filterBar.Children.Add(filterArea);
+            filterBar.Children.Add(_templateFilterClear);
+            _templateFilterBox.TextChanged += (sender, e) => OnTemplateFilterChanged();
+            _templateFilterBox.PreviewKeyDown += OnTemplateFilterKeyDown;
+            _templateFilterClear.Click += (sender, e) => ClearTemplateFilter();
+
+            var page = new Grid();
+            page.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            page.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            Grid.SetRow(filterBar, 0);
+            Grid.SetRow(_templateView, 1);
+            page.Children.Add(filterBar);
+            page.Children.Add(_templateView);
+            return page;
+        }
+
+        private void OnTemplateFilterChanged()
+        {
+            bool empty = string.IsNullOrEmpty(_templateFilterBox.Text);
+            _templateFilterHint.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
+            _templateFilterClear.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
+            ShowTemplates();
+        }
+
+        /// <summary>Escape clears a search in progress; on an empty box it is left to others.</summary>
+        private void OnTemplateFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || string.IsNullOrEmpty(_templateFilterBox.Text))
+                return;
+            ClearTemplateFilter();
+            e.Handled = true;
+        }
+
+        private void ClearTemplateFilter()
+        {
+            _templateFilterBox.Clear();
+            _templateFilterBox.Focus();
+        }
+
         private void LoadTemplates()
         {
             _systemTemplates = ReadTemplates(FuturesDiyTemplateManager.GetInstance().GetSystemTemplateJson(), SystemTemplate);
@@ -244,17 +324,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists the blank layout, then the templates whose names hold the search text, ignoring
+        /// case; a search that leaves no template says so.
+        /// </summary>
         private void ShowTemplates()
         {
             _templatePanel.Children.Clear();
             _templatePanel.Children.Add(MakeTemplateButton("空白布局", () => ApplyTemplate(null)));
-            foreach (var template in _systemTemplates.Concat(_myTemplates))
+            string filter = _templateFilterBox.Text.Trim();
+            var shown = _systemTemplates.Concat(_myTemplates).Where(r => MatchesTemplateFilter(r.Name, filter)).ToList();
+            foreach (var template in shown)
             {
                 var button = MakeTemplateButton(template.Name, () => ApplyTemplate(template));
                 if (template.TemplateType == MyTemplate)
                     button.ContextMenu = MakeTemplateMenu(template);
                 _templatePanel.Children.Add(button);
             }
+            _noTemplateTip.Visibility = filter.Length > 0 && shown.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>An empty search matches every name; otherwise the name must contain it.</summary>
+        private static bool MatchesTemplateFilter(string name, string filter)
+        {
+            return filter.Length == 0 || (name ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static Button MakeTemplateButton(string text, Action onClick)
